The tip's line about what a preset makes is put together from a translated pattern with a place for the target format's name and a place for its category. It only comes out right when the category follows the name. A translation that puts the category first shows the reader a raw "{1}", a pattern that uses the name twice shows a raw "{0}", and one that omits the name makes building the tip fail. Translators need to be free to order these words as their language requires. Patterns that read correctly today must keep reading exactly the same.

The target line is shown in three pieces: MakesBefore, MakesName and MakesAfter. The present code takes a localized pattern, either toolbar.chip_tip.makes or, for a new folder, toolbar.chip_tip.makes_name, finds "{0}" in it, and cuts there. What stands before the cut goes into MakesBefore untouched. What stands after it goes into MakesAfter, with "{1}" replaced by the category label. The name itself comes from FormatLabels.Name and is wrapped by LocalizationService.LeftToRight.

The cause of the trouble is that the category is filled in on one side only. The code quietly assumes the word order in which the name comes first and the category later. Numbered placeholders exist precisely so that a translation can swap them, and a translator who does so has done nothing wrong. Yet the text before the name is never searched for "{1}", so the marker goes straight to the screen.

Take a pattern like "Erzeugt {1}: {0}" with the name PNG and the category Bilder. Today the cut falls at the end, MakesBefore is "Erzeugt {1}: ", MakesName is the wrapped PNG and MakesAfter is empty. The user reads a placeholder where the kind of file should be, and the category appears nowhere. Once both sides are filled, MakesBefore becomes "Erzeugt Bilder: " and the other two pieces stay as they are.

The same assumption has two smaller consequences. If a pattern mentions the name twice, only the first "{0}" is the cut, and the second stays as a literal "{0}" in MakesAfter, because only "{1}" is replaced there. If a pattern has no "{0}" at all, IndexOf returns -1 and slicing up to -1 throws an ArgumentOutOfRangeException. The editor page calls EnsureBuilt on the tip directly, so a slip in one translated sentence probably surfaces as a failure in the interface and not merely as a clumsy line.

The simplest answer would be to run the whole pattern through _loc.Format and show one string. I reject that because the name is deliberately a run of its own: the comment beside it explains that it must not be reordered inside a right-to-left paragraph, and the view presumably draws it apart from the text around it. Collapsing the three properties into one would also change what the view binds to. So the three pieces stay, and only the way they are produced changes.

I separate the work into two small steps. One splits the pattern at the first place for the name and returns the raw text on either side. The other fills whatever placeholders remain in a piece of text, and it runs on both sides alike. With the filling done by one shared function, neither side can fall behind the other again. The two markers become named constants, which also removes the bare 3 that stands for the length of "{0}" in the slice.

For a pattern without a place for the name I have to choose a result. Leaving the name out would be what ordinary formatting does, but the target format is the whole point of this line. I prefer to show the full sentence first and let the name follow after a single space, trimming any trailing whitespace so the gap is not doubled. "Makes a file" then gives a MakesBefore of "Makes a file ", followed by the name, with MakesAfter empty. It is not elegant, but it is readable and still answers the question, where today it throws.

Patterns that already work must not move. With "Makes a {0} {1} file", the name PNG and the category image, the present lines give "Makes a " and " image file" around the name. The new ones cut at the same first "{0}", find no placeholder in the front part, and replace "{1}" in the rear part, so both strings are identical. A pattern that begins with the name still yields an empty MakesBefore. For the folder pattern the filling changes nothing if it carries only the name, which is probably the case.

A repeated name is filled with the same wrapped text that MakesName carries, so it keeps its left-to-right protection inside the surrounding sentence. The category is an ordinary translated word and needs no wrapping on either side, just as it has none today. The descriptions of MakesBefore and MakesAfter need to change with the behaviour: the first says nothing of a category, and the second presents the category as belonging only to the text after the name.

Tests should pin the three properties together for each shape of pattern, using a localizer that returns a chosen string: name before category, category before name, the name twice, and no place for the name. The first is the regression guard and should compare exact strings, spaces included. The others should assert that neither "{0}" nor "{1}" survives in MakesBefore or MakesAfter, and the last that building the tip completes with MakesName still set.

@@ -18,6 +18,11 @@
 /// `Reason` names the prerequisite for an unusable preset, spelled out.
 public sealed partial class PresetFormatTip : ObservableObject
 {
+	/// Where a target-line pattern wants the target format's name.
+	private const string NamePlaceholder = "{0}";
+	/// Where a target-line pattern wants the target format's category.
+	private const string CategoryPlaceholder = "{1}";
+
 	private readonly Preset _preset;
 	private readonly PresetAvailability _availability;
 	private readonly Func<RoutePlanner> _planner;
@@ -118,27 +123,32 @@
 			return;
 		}
 		// The before text reads up to where the target's name goes; a new folder has a pattern
-		// of its own.
+		// of its own. Word order belongs to the translation: the category may stand on either
+		// side of the name, so both sides are filled in the same way.
 		var formatHere = FormatRegistry.Get(_preset.TargetFormat);
 		var makesPattern = _loc[_preset.TargetFormat == "folder" ? "toolbar.chip_tip.makes_name" : "toolbar.chip_tip.makes"];
-		var nameAt = makesPattern.IndexOf("{0}", StringComparison.Ordinal);
-		MakesBefore = makesPattern[..nameAt];
+		var (before, after) = SplitAtName(makesPattern);
 		// The name sits in its own run between the before and after text, so it cannot be
 		// reordered inside a right-to-left paragraph: wrap it here instead.
-		MakesName = LocalizationService.LeftToRight(FormatLabels.Name(_loc, formatHere));
-		MakesAfter = makesPattern[(nameAt + 3)..].Replace("{1}", FormatLabels.Category(_loc, formatHere.Category), StringComparison.Ordinal);
+		var name = LocalizationService.LeftToRight(FormatLabels.Name(_loc, formatHere));
+		var category = FormatLabels.Category(_loc, formatHere.Category);
+		MakesBefore = FillTarget(before, name, category);
+		MakesName = name;
+		MakesAfter = FillTarget(after, name, category);
 	}
 
 	[ObservableProperty]
 	private string? title;
 
-	/// The text before the target format's name, the first part of the target line.
+	/// The text before the target format's name, the first part of the target line. Holds the
+	/// format's category when the translation puts it ahead of the name.
 	[ObservableProperty]
 	private string? makesBefore;
 	/// The target format's own name, with one text run each side of it.
 	[ObservableProperty]
 	private string? makesName;
-	/// The text after the target format's name, with the format's category filled in.
+	/// The text after the target format's name. Holds the format's category when the
+	/// translation puts it behind the name.
 	[ObservableProperty]
 	private string? makesAfter;
 	/// "Works with N formats." — the total the per-category rows below add up to.
@@ -208,6 +218,24 @@
 		.Select(p => p.TargetFormat)
 		.ToHashSet();
 
+	/// Cuts a target-line pattern at the first place for the name: the text before it and the
+	/// text after it, other placeholders still unfilled. A pattern with no place for the name
+	/// reads in full first, and the name follows it after a space.
+	private static (string Before, string After) SplitAtName(string pattern)
+	{
+		var nameAt = pattern.IndexOf(NamePlaceholder, StringComparison.Ordinal);
+		if (nameAt < 0)
+			return (pattern.TrimEnd() + " ", string.Empty);
+		return (pattern[..nameAt], pattern[(nameAt + NamePlaceholder.Length)..]);
+	}
+
+	/// Fills whatever placeholders are left in one side of the target line: the category, and
+	/// the name again where a translation repeats it.
+	private static string FillTarget(string text, string name, string category)
+		=> text
+			.Replace(NamePlaceholder, name, StringComparison.Ordinal)
+			.Replace(CategoryPlaceholder, category, StringComparison.Ordinal);
+
 	/// The first `count` names, then the remaining formats as a single count.
 	private string Names(IReadOnlyList<FileFormat> formats, int count)
 	{
